The left header icon on the recommended portfolio information popup does nothing. Its tap handler is empty, no command is set up for it, and outside code cannot read TitleLeftIconCommand, so a header has nothing to bind to. Users who tap the icon stay on the popup.

Tapping the icon should close the popup and return to the page beneath it. The command should be publicly readable and ready as soon as the view model exists. Further taps while the popup is closing should be ignored, and a tap with no page to return to should do nothing. A command assigned from outside must still take precedence.

The left icon fails for three separate reasons, and fixing only one of them would leave it dead. OnHeaderLeftTapCommand has an empty body, so running it has no effect. Nothing in the class assigns _titleLeftIconCommand, which therefore stays null until outside code sets TitleLeftIconCommand. Finally, the getter of that property is private, and a Xamarin.Forms binding only reads through a public getter, so a header bound to the property would not receive even a command that had been assigned.

The first decision is where to create the command. InitializeCommands sounds like the right place, but its override is empty and I would have to check when the base class calls it. Timing matters because the setter of TitleLeftIconCommand only stores the value and raises no change notification. If the command appeared after the header had bound, the header would keep null. Creating it in the constructor body avoids that question: any binding made against a finished instance finds the command in place. The constructor's parameters stay as they are, which suits the container that registers this view model by type.

The second decision is how to close the popup. The constructor receives an INavigationService and passes it straight to the base, but I don't know its members well enough to call one here. The class implements IQueryAttributable, which is how Xamarin.Forms Shell hands navigation values to a view model, so the popup is probably opened through a Shell route. Navigating the current Shell to ".." is the matching way back, because it goes back one page whether that page was pushed or shown modally. If the popup turned out to be drawn by a separate popup library outside Shell's stacks, this call would act on the page beneath it, so the way it is opened has to be confirmed before release.

Going back needs a page to leave. Shell.Current is null when the main page is not a Shell, and at the root of a section the ".." route has no parent to resolve to. I check both before navigating: there must be a Shell, and either its modal stack holds at least one page or its navigation stack holds more than one. The comparison with one is deliberate, since a Shell section's navigation stack counts its root as an entry.

Some values make the difference clear. Suppose the popup is the only modal page, so ModalStack.Count is 1 and NavigationStack.Count is 1. Under the present lines the command is null, and even a direct run of the handler returns with the popup still open. Under the new lines the handler awaits GoToAsync("..") and the popup goes away. With a ModalStack.Count of 0 and a NavigationStack.Count of 1, both versions leave the screen alone, but the new one does so because the check fails rather than because there is no code.

Double taps are the main hazard once the icon really navigates. The closing navigation is asynchronous, so a second tap during it could go back twice and drop the user one page too far. A flag covers that interval, and the command's CanExecute reports false while it is set, so a header that respects CanExecute can disable the icon. The handler also tests the flag itself, because Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute.

The flag is cleared in a finally block. If the navigation throws, the icon becomes usable again, and it is also ready if the container hands out the same instance for a later showing. I don't catch the exception. The handler is async void, so a failure surfaces on the UI context instead of disappearing, and I prefer that to an icon that silently does nothing again.

Outside code keeps the ability it has today. Assigning TitleLeftIconCommand replaces the stored reference, so a page that supplies its own command gets that one and the built-in close never runs. The closing command has its own readonly field, which means its CanExecute notifications always go to the right object whatever the property currently holds. Opening up the getter cannot break code that only assigns. The comments that describe an empty handler and a private getter stop being true, so they have to change along with the behaviour.

Tests should pin down that TitleLeftIconCommand is non-null and executable straight after construction, and that an assigned command is the one read back. Running the default command with no Shell present should return without throwing and leave CanExecute true. With a Shell and one modal page, two quick executions should close a single page, with CanExecute false in between and true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the header title and left icon command for the recommended portfolio information popup. It
  * passes every constructor service to the enrollment base view model and stores none itself.
- * Initialize, OnAppearing, InitializeCommands and the header tap handler all have empty bodies, so
- * its state changes only when outside code sets a property.
+ * Initialize, OnAppearing and InitializeCommands have empty bodies. Unless outside code assigns
+ * another command, the left icon closes the popup through the current Shell.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,12 +26,15 @@
     /// <summary>
     /// View model for the recommended portfolio information popup. It implements IQueryAttributable
     /// so it can receive navigation query values, although ApplyQueryAttributes ignores them and
-    /// leaves the header title unchanged.
+    /// leaves the header title unchanged. By default the left header icon goes back to the page
+    /// beneath the popup.
     /// </summary>
     public sealed class RecommendedPortfolioInfoViewModel : EnrollmentBaseViewModel, IQueryAttributable
     {
         private string _headerTitle;
         private ICommand _titleLeftIconCommand;
+        private readonly Command _closeCommand;
+        private bool _isClosing;
 
         /// <summary>
         /// No field here stores a service, so this class can reach the services only through
@@ -40,12 +43,15 @@
         public RecommendedPortfolioInfoViewModel(INavigationService navigationService, IAlertService alertService, IDialogService dialogService, IEnrollApiHandler enrollApiHandler, ICommandManager commandManager, ILoadingService loadingService, IApplicationProperties applicationProperties, ILocalStorageManager localStorageManager, IUdbManagerService udbManagerService, ISecurityService securityService, IPreferencesService preferencesService, IResourceManager resourceManager, IErrorService errorService, IMainThreadService mainThreadService, IProgressDialogService progressDialogService)
             : base(navigationService, alertService, dialogService, enrollApiHandler, commandManager, loadingService, applicationProperties, localStorageManager, udbManagerService, securityService, preferencesService, resourceManager, errorService, mainThreadService, progressDialogService)
         {
+            _closeCommand = new Command(OnHeaderLeftTapCommand, CanTapHeaderLeft);
+            _titleLeftIconCommand = _closeCommand;
         }
 
         /// <summary>
-        /// The getter is private, so outside code can assign the command but not read it back.
+        /// Closes the popup by default. The command is created in the constructor because the setter
+        /// raises no change notification, so a header that is already bound would miss a later one.
         /// </summary>
-        public ICommand TitleLeftIconCommand { private get => _titleLeftIconCommand; set => _titleLeftIconCommand = value; }
+        public ICommand TitleLeftIconCommand { get => _titleLeftIconCommand; set => _titleLeftIconCommand = value; }
 
         /// <summary>
         /// Both accessors are public, so outside code can set and read the title.
@@ -78,10 +84,47 @@
         }
 
         /// <summary>
-        /// The left header tap does nothing, so the popup stays open when it is tapped.
+        /// Closes the popup by going back one page. Command.Execute does not consult CanExecute, so
+        /// the closing flag is tested here as well to keep a double tap from going back twice.
         /// </summary>
         private async void OnHeaderLeftTapCommand(object obj)
         {
+            var shell = Shell.Current;
+            if (_isClosing || !HasPageToClose(shell))
+            {
+                return;
+            }
+
+            SetClosing(true);
+            try
+            {
+                await shell.GoToAsync("..");
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private bool CanTapHeaderLeft(object obj)
+        {
+            return !_isClosing;
+        }
+
+        /// <summary>
+        /// The navigation stack counts the root page of the section, so it needs more than one entry
+        /// before there is a page to go back to.
+        /// </summary>
+        private static bool HasPageToClose(Shell shell)
+        {
+            return shell != null
+                && (shell.Navigation.ModalStack.Count > 0 || shell.Navigation.NavigationStack.Count > 1);
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _closeCommand.ChangeCanExecute();
         }
     }
 }
